In the lansquenet comparison popup, each changed attribute shows only a raw difference, so players cannot tell whether 300 more Power is a big step or a small one. Let them switch the change labels, through one public click handler that a scene button can use, to also show the difference as a percentage of the equipped value, in brackets after the raw number. Leave the percentage out when the equipped value is zero or the percentage would round to nothing. Every opening starts with raw differences only, exactly as they look today.

Each change label is filled from a single call, DataShowFormat(changedData, (Attr)i), so the only thing it can say is how far apart the two values are. The colour and the icon say whether the move is good or bad, but nothing says how large it is against what is already equipped. The same 300 is a quarter more on a base of 1200 and barely noticeable on a base of 60000, and the label reads the same in both cases. The player has to look across at the left panel and do the division.

The data for this is already at hand where the label is written. The delta is in changedData, and equipedAttr holds the equipped side for whichever mode is active, current or max. Reading the base from equipedAttr through GetAttrDataWithIndex means the percentage follows the current/max switch without any further work, and no extra record has to be loaded.

I consider replacing the raw number with the percentage while the option is on, and decide against it. Some attributes are themselves percentages: for a crit rate going from 0.10 to 0.125, a lone "25.0 %" could be taken for points of crit. It also leaves nothing sensible to print when the equipped value is zero. Keeping the raw delta first and putting the share in brackets avoids both: the first number always means what it means today, and the bracket is an addition that can be dropped.

It should be a choice and not the new fixed text, because the label grows from a few characters to perhaps a dozen, and the space in the scene is probably laid out for the short form. So I keep a private flag next to _isMaxAttrCompared and a public handler that flips it and calls RefreshUI, just as the handler above it ends by redrawing. One handler that toggles is enough here, since there are only two states and the text itself shows which one is active. I do not add a Button field for a highlight sprite: an existing scene would have it unassigned, and RefreshUI would then need a special case for it. Someone still has to bind the handler to a button in the scene before players can use it.

Init already puts _isMaxAttrCompared back to false so that a reopened popup does not inherit the last mode. The new flag needs the same treatment, otherwise a popup instance that gets reused would open with percentages showing. The comment there speaks only of current attributes, so it has to mention the deltas too.

Take Power with 1200 equipped and 1500 selected. Today the label reads "300". With the option off it still reads "300", because the formatting helper returns the DataShowFormat result untouched. With the option on, the share is 300 / 1200 = 0.25 and the label reads "300 (25.0 %)", assuming the culture that puts a space before the percent sign. For a drop from 500 to 497.5, today's text is "-2", since the delta of -2.5 is rounded up. With the option on it becomes "-2 (-0.5 %)": the share comes from the unrounded delta, so it is the accurate figure even though the raw part is rounded.

An equipped value of zero has no meaningful share, and dividing by it as a float would print an infinity. In that case only the raw delta is shown. Negative bases are unlikely for these attributes, but dividing by the absolute value costs nothing and guarantees that the percentage carries the same sign as the raw delta beside it.

The other awkward case is a share too small for one decimal. One point on 50000 is 0.00002, which would print as "1 (0.0 %)" beside an arrow that claims a change. That reads like a contradiction, so any share whose size is under 0.0005, that is 0.05 percent, is left out and the label stays "1".

The icon, the colour and the choice between up and down do not depend on the text, so I leave them as they are. The base lookup needs a non-null equipedAttr. The summary on the equipped flag says every use of the equipped fields is gated on it, and the delta in the same loop is probably already computed from the same object, so the new lookup asks for nothing extra. The caller that opens this popup passes slot type, equipped id and selected id, and that contract does not move.

A test should open the popup with two differing records, check that the change labels hold the raw text, call the handler and check the bracketed share, then call it again and expect the raw text back. It should also pin down a zero base, a share below the cutoff, a negative delta, and that a fresh Init after switching the option on starts with raw deltas. Switching to max attributes with the option on is worth a case as well, since the base must then be the equipped maximum.

@@ -88,6 +88,11 @@
     private RoleAttribute _selectedLansAttrMax;
     private bool _isMaxAttrCompared = false;
     /// <summary>
+    /// When true, each change label also shows the delta as a share of the equipped value. It is
+    /// independent of _isMaxAttrCompared and works in both modes.
+    /// </summary>
+    private bool _isRelativeChangeShown = false;
+    /// <summary>
     /// True only when the equipped id resolves to a record; every use of the equipped fields is
     /// gated on it.
     /// </summary>
@@ -101,7 +106,9 @@
         _slotType = (SlotType)options[0];
         _equipedId = (int)options[1];
         _selectedId = (int)options[2];
-        // Each opening starts on current attributes, whatever mode was shown last time.
+        // Each opening starts on current attributes and raw deltas, whatever mode was shown last
+        // time.
+        _isRelativeChangeShown = false;
         _isMaxAttrCompared = false;
         
         RefreshData();
@@ -118,6 +125,17 @@
     public void MaxAttrBtnClicked()
     {
         _isMaxAttrCompared = true;
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Switches the change labels between the raw delta alone and the raw delta followed by its
+    /// share of the equipped value. Meant to be bound to a single button in the scene.
+    /// </summary>
+    public void RelativeChangeBtnClicked()
+    {
+        // Two states only, so one button flips between them.
+        _isRelativeChangeShown = !_isRelativeChangeShown;
         RefreshUI();
     }
 
@@ -278,7 +296,9 @@
                 selectedAttrChangeIcons[i].overrideSprite = isUp ? upSprite : downSprite;
                 // The signed delta uses the attribute's own format. A Power delta of -2.5 shows as
                 // "-2" because CeilToInt rounds toward positive infinity.
-                selectedAttrChangeLabels[i].text = DataShowFormat(changedData, (Attr)i);
+                // The equipped value is the base for the optional relative share.
+                float equipedData = GetAttrDataWithIndex(equipedAttr, (Attr)i);
+                selectedAttrChangeLabels[i].text = ChangeShowFormat(changedData, equipedData, (Attr)i);
                 selectedAttrChangeLabels[i].color = isUp ? Color.green : Color.red;
             }
         }
@@ -382,6 +402,32 @@
     }
 
     /// <summary>
+    /// Formats a delta for a change label. The raw delta always comes first, in the attribute's own
+    /// format. When the relative share is switched on it follows in brackets, e.g. Power 1200
+    /// against 1500 gives "300 (25.0 %)".
+    /// </summary>
+    private string ChangeShowFormat(float changedData, float equipedData, Attr type)
+    {
+        string changedText = DataShowFormat(changedData, type);
+        // There is no meaningful share of zero, so such a delta stays raw.
+        if (!_isRelativeChangeShown || equipedData == 0)
+        {
+            return changedText;
+        }
+
+        // Dividing by the absolute value keeps the sign of the share equal to that of the delta.
+        float share = changedData / Mathf.Abs(equipedData);
+        // Below 0.05 percent the share would print as zero next to a change arrow, so it is left
+        // out.
+        if (Mathf.Abs(share) < 0.0005f)
+        {
+            return changedText;
+        }
+
+        return $"{changedText} ({share:p1})";
+    }
+
+    /// <summary>
     /// Titles exist only for the three lansquenet slots and the vehicle slot; any other slot gives
     /// an empty title.
     /// </summary>
